The copy check for invoice models fills each model property with a test value, but it only knows three cases: strings, DateTime, and whatever Convert.ChangeType can produce from an int. A model that gains a nullable number or date, an enum, or a Guid makes the check throw before anything is copied. A model with more than thirty-one properties breaks the date case. The check should give every common property type a distinct, non-default value, and that value-making should be covered by tests of its own so the copy check can be trusted.

AssertEveryFieldArrives builds a TModel, walks its public properties in order and sets each one from a counter n that rises with every property. The value comes from a nested conditional. Strings get "text" plus n. DateTime gets new DateTime(2024, 5, n). Everything else goes through Convert.ChangeType(n++, p.PropertyType). The helper then copies the model into the entity with ObjectHelper.CopyProperties and checks that each property arrived under the same name and type with the same value.

That conditional is the weak spot. Convert.ChangeType only converts between IConvertible primitives. Given typeof(int?) it throws InvalidCastException, because Nullable<int> is not one of the types it knows. The same happens for an enum type and for Guid. So the day an invoice model gains a nullable discount, an optional due date, a status enum or a Guid key, this test fails with an exception inside the setup loop. Nothing about the copy is ever checked, and the message points at the test rather than at the entity. Dates have the same problem in another form. new DateTime(2024, 5, n) throws ArgumentOutOfRangeException once n reaches 32, so any DateTime property that sits past the thirty-first property of a wide header model breaks the check too.

I want every property type an invoice model plausibly carries to get a value of its own that is not the type's default. If a value equals the default, the equality check passes even when CopyProperties copied nothing. I also want that guarantee tested directly, so the copy check rests on something pinned down.

I'll pull the value-making out of the loop into a small static function, ValueFor(Type type, int n), next to the helper. It first strips Nullable<T> with Nullable.GetUnderlyingType, which returns null for anything that is not nullable. For int? that gives int, so a nullable type is handled as its underlying type and the property is never left null. Reflection's SetValue accepts a boxed int for an int? property, so that works without extra wrapping. Strings keep "text" + n. DateTime becomes new DateTime(2024, 5, 1).AddDays(n - 1), which gives exactly the same dates as today for n from 1 to 31 and carries on into June after that. Guid gets new Guid(n, 0, 0, new byte[8]), so n sits in its first part and it never equals Guid.Empty for positive n. Enums get Enum.ToObject(t, n), which works whatever the underlying integral type and does not care whether n names a defined member. Everything else still goes through Convert.ChangeType as it does now.

I considered keeping the conditional and just adding more arms to it. A five-way ternary inside a SetValue call is already hard to read. It also cannot be tested on its own, and testing it on its own is half the point. A named function can be called from a theory with each type in turn. I also thought about skipping the types the helper cannot fill. But skipping quietly drops fields from the copy check, and that loosens it, which is the opposite of what I want.

For existing callers nothing observable changes. Both invoice models are probably made of strings, ints, decimals, bools and DateTimes with fewer than thirty-two properties. Every one of those types gets exactly the value it gets today: "text1" stays "text1", the third property as a DateTime stays the 3rd of May 2024, and an int stays n. The comparison loop and its failure message stay as they are, and so does the InvoiceHeaderId check on the detail entity.

Here are two examples. Take a decimal? property as the fifth property. Today Convert.ChangeType(5, typeof(decimal?)) throws InvalidCastException. Under the new function the underlying type is decimal, Convert.ChangeType(5, typeof(decimal)) gives 5m, and SetValue stores it into the nullable property. Now take a DateTime property that comes fortieth. Today new DateTime(2024, 5, 40) throws. Under the new function it is the 1st of May plus 39 days, the 9th of June 2024.

Bool is the one type that cannot be fully distinct. Convert.ChangeType(n, typeof(bool)) is true for any n other than zero, so every bool property gets true. That is still different from the default false, so a missing copy is caught, and it is what happens today. The comment in the loop now points to ValueFor for what each type receives. The new doc comment on ValueFor spells out the rules, including the nullable one.

The tests should pin two things. A theory over string, int, int?, decimal, decimal?, bool, DateTime, DateTime?, Guid, Guid?, DayOfWeek and DayOfWeek? checks the values for n of 1, 2 and 40. Each must be of the underlying type: a boxed nullable boxes as its underlying value, so Assert.IsType with the stripped type is right. Each must also differ from that type's default, which is Activator.CreateInstance for value types and null for string. Using 40 makes sure the date rule and the enum rule hold past thirty-one. The same theory checks that n of 1 and n of 2 give different values for every type but bool. DayOfWeek comes from System, so the theory needs no new import. A separate fact pins the date arithmetic exactly: 3 gives the 3rd of May and 40 gives the 9th of June. That shows the counting is unchanged for small n and carries over the month boundary correctly.

One edge worth noting is n of 1 for an enum such as DayOfWeek. That gives Monday, not Sunday, so it avoids the default. A theory row that passed n of 0 would give the default, but the helper's counter starts at 1, so that never happens. Guid built from n likewise only equals Guid.Empty when n is zero.

Finally, the header comment describes the file as checking four parts of the data access layer. I'll add a sentence there saying that the values the copy check uses are tested on their own, and why. That keeps the description true of what the file now does.

@@ -2,6 +2,9 @@
  * Checks the data access layer in four parts: ObjectHelper.CopyProperties carrying invoice models
  * into EF entities, the store mapping of Message.Text, Logger writing an exception to the event
  * log, and the two kinds of SQL Server connection string that DatabaseSetting builds.
+ * The values that the copy check gives each model property are tested on their own as well, so
+ * a model that gains a nullable, enum or Guid property, or more than thirty-one properties, still
+ * gets a value of its own for each.
  */
 using System;
 using System.Data.Entity;
@@ -24,18 +27,16 @@
         /// <summary>
         /// Gives every property of the model a value of its own, copies it into the entity as the
         /// invoice repositories do, and checks that each one arrived under the same name and type.
+        /// The values come from ValueFor, which covers nullable, enum and Guid properties too.
         /// </summary>
         static void AssertEveryFieldArrives<TModel, TEntity>(Func<TEntity> entity) where TModel : new()
         {
             var model = new TModel();
-            // n rises with every property so each value differs: strings become text1, text2 and
-            // so on, DateTimes the nth of May 2024, and other types the number n converted to
-            // them.
+            // n rises with every property so each value differs; ValueFor says what each type
+            // gets.
             var n = 1;
             foreach (var p in typeof(TModel).GetProperties())
-                p.SetValue(model, p.PropertyType == typeof(string) ? "text" + n++
-                    : p.PropertyType == typeof(DateTime) ? new DateTime(2024, 5, n++)
-                    : Convert.ChangeType(n++, p.PropertyType));
+                p.SetValue(model, ValueFor(p.PropertyType, n++));
             var target = entity();
             ObjectHelper.CopyProperties(model, target);
             foreach (var p in typeof(TModel).GetProperties())
@@ -48,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// The nth value for a property of the given type: strings become text1, text2 and so on,
+        /// DateTimes count days on from the 1st of May 2024, Guids carry n in their first part,
+        /// enums take the value n and other types the number n converted to them. A nullable type
+        /// gets a value of its underlying type, so no property is left null.
+        /// </summary>
+        static object ValueFor(Type type, int n)
+        {
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t == typeof(string))
+                return "text" + n;
+            if (t == typeof(DateTime))
+                return new DateTime(2024, 5, 1).AddDays(n - 1);
+            if (t == typeof(Guid))
+                return new Guid(n, 0, 0, new byte[8]);
+            if (t.IsEnum)
+                return Enum.ToObject(t, n);
+            return Convert.ChangeType(n, t);
+        }
+
         [Fact]
         public void InvoiceHeaderAndDetailsAreCarriedIntoTheEntities()
         {
@@ -57,6 +78,43 @@
             var detail = new EF.InvoiceDetail { InvoiceHeaderId = 99 };
             ObjectHelper.CopyProperties(new Model.InvoiceDetail(), detail);
             Assert.Equal(99, detail.InvoiceHeaderId);
+        }
+
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(int?))]
+        [InlineData(typeof(decimal))]
+        [InlineData(typeof(decimal?))]
+        [InlineData(typeof(bool))]
+        [InlineData(typeof(DateTime))]
+        [InlineData(typeof(DateTime?))]
+        [InlineData(typeof(Guid))]
+        [InlineData(typeof(Guid?))]
+        [InlineData(typeof(DayOfWeek))]
+        [InlineData(typeof(DayOfWeek?))]
+        public void EveryPropertyTypeGetsAValueThatIsNotItsDefault(Type type)
+        {
+            // A value equal to the default would pass the copy check even if nothing were copied.
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            var empty = t.IsValueType ? Activator.CreateInstance(t) : null;
+            // 40 lies past the 31st, so dates have to carry on into June.
+            foreach (var n in new[] { 1, 2, 40 })
+            {
+                var value = ValueFor(type, n);
+                Assert.IsType(t, value);
+                Assert.NotEqual(empty, value);
+            }
+            // bool has only one value besides its default, so only the other types must differ.
+            if (t != typeof(bool))
+                Assert.NotEqual(ValueFor(type, 1), ValueFor(type, 2));
+        }
+
+        [Fact]
+        public void DatesCarryOnPastTheEndOfMay()
+        {
+            Assert.Equal(new DateTime(2024, 5, 3), (DateTime)ValueFor(typeof(DateTime), 3));
+            Assert.Equal(new DateTime(2024, 6, 9), (DateTime)ValueFor(typeof(DateTime), 40));
         }
 
         [Fact]
